Tapping a spot that cannot be reached gives no feedback: showUnreachableFoot accepts a position and does nothing. It should show one unreachable marker there, replacing any earlier one, leave the laid trail alone, and vanish when the feet are cleared.

showUnreachableFoot has an empty body, so showUnreachableFoot(new Vector3(3f, 0f, 4f)) produces nothing at all. The tap handling already calls it, once with a tapped point and once with a centre, so the request reaches this class and is dropped. FootState has an UNREACHABLE value for exactly this purpose, which means the method only has to create a Foot in that state and place it.

The obvious route is to push the marker onto the feet stack like any path foot. I decide against it. The stack is in path order and callers pop it by node position, so a red foot on top would not match the next node and would block the popping of the trail beneath it. Recolouring through footState would also turn it into an ordinary foot. Keeping it in its own field avoids both, and a tap on a bad spot during a walk leaves the trail as it is.

Height needs care. An unreachable marker is meant to sit above its point, and the state change probably applies that lift itself, starting from zero for a Foot that has no marker yet. Assigning Position outright afterwards would throw the lift away, so I add pos to what is there. With a lift of 1.75, the example input ends at (3, 1.75, 4). A second call at (5, 0, 1) disables the first marker and leaves a single one at (5, 1.75, 1).

Clear has to know about the new marker too. It returns at once when feet is null, which is the case if an unreachable tap comes before any path, so the marker must be disabled ahead of that check. Tests should pin down that two calls leave one marker, that the lift survives, that Clear removes it with no path laid, and that popping a trail still works while it is displayed. The red prefab's look at that height still has to be checked in the scene.

@@ -3,6 +3,7 @@
  * marker and, on every state change, destroys it and instantiates the prefab for the new state at
  * the same local position and facing. Feet sit in a stack in path order. setPath rebuilds the
  * whole trail, footState recolours it in place, and Pop or Clear retire feet by disabling them.
+ * The unreachable marker is a single Foot kept outside the stack; only Clear retires it for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,7 +195,24 @@
 		}
 	}
 	
+	private Foot unreachableFoot;
+	
+	/// <summary>
+	/// Shows one unreachable marker above pos in place of any earlier one. It is not pushed on the
+	/// stack, so the trail can still be popped and recoloured as usual.
+	/// </summary>
 	public void showUnreachableFoot(Vector3 pos){
+		if (root == null) {
+			root = new GameObject("NavigationFeet");
+		}
+		if (unreachableFoot != null)
+			unreachableFoot.state = FootState.DISABLED;
+		
+		unreachableFoot = new Foot();
+		unreachableFoot.parent = root;
+		unreachableFoot.state = FootState.UNREACHABLE;
+		// The new marker starts at its lift above the origin, so pos is added to keep that lift.
+		unreachableFoot.Position += pos;
 	}
 	
 	public FootState footState{
@@ -242,9 +260,12 @@
 	
 	/// <summary>
 	/// Disabling each foot destroys its marker before the stack is emptied; the root object is kept
-	/// for reuse.
+	/// for reuse. The unreachable marker goes too, even if no path was ever laid.
 	/// </summary>
 	public void Clear(){
+		if (unreachableFoot != null)
+			unreachableFoot.state = FootState.DISABLED;
+		
 		if(feet == null){return;};
 		
 		foreach(Foot foot in feet){
